The optional attributes of the user-information record are not serialized as their flags say. Code that fills in a login time, for example from the DTM session setup, never sees `loginTime` in the XML. The matching "specified" flag stays false unless the caller also sets it, and nothing does.

`oemService` and `administrator` fail the other way. They are always written, even when the caller turns them off through `oemServiceSpecified` or `administratorSpecified`.

Assigning a value should be enough to emit the attribute. The existing specified flags should really control whether these optional attributes appear, in both writing and reading.

`FDTUserInformation` follows the XmlSerializer convention for optional value-type members: each optional attribute has a companion boolean, such as `loginTimeSpecified`, `oemServiceSpecified` or `administratorSpecified`. The serializer consults such a flag by name. When it writes a member called X, it looks for a member called XSpecified. If that member returns false, the attribute is omitted. When it reads the attribute back, it sets XSpecified to true. The pattern only works if the flag is named after the member that actually carries the serialization attribute, and if someone sets the flag.

For `loginTime` the naming is right, but outside deserialization the flag is only ever set explicitly. The `loginTime` setter just assigns `loginTimeField`, and `loginTimeFieldSpecified` keeps its default of false. The session setup code builds the record by assigning `userName`, `userLevel`, `loginLocation`, `loginTime = System.DateTime.Now`, `projectName`, `sessionDescription`, `administrator` and `oemService`. It never touches `loginTimeSpecified`. So the login time it carefully supplies is silently dropped from the document every time. That is the clearest defect here: a caller that does the obvious thing loses data.

For the two booleans the naming is wrong. The serialized members are `oemServiceString` and `administratorString`, which exist so the value is written as "0" or "1" and read with a lenient `bool.TryParse` fallback to `XmlConvert.ToBoolean`. The flags are named for the `XmlIgnore` properties `oemService` and `administrator`, which the serializer never serializes. It therefore never finds a flag for `oemServiceString` or `administratorString`. Both attributes are always emitted, even on a freshly constructed object where nobody assigned them. Setting `oemServiceSpecified = false` has no effect at all. After deserialization, `oemServiceSpecified` and `administratorSpecified` stay false even when the attribute was present, so a reader cannot tell a missing attribute from one that was read.

I want a single rule for all three optional attributes: assigning a value marks it as specified, and the flag decides whether it is written. I make each value setter (`loginTime`, `oemService`, `administrator`) also set its `...FieldSpecified` field to true. The string setters `oemServiceString` and `administratorString` do the same, since the serializer calls them during deserialization. I also add `oemServiceStringSpecified` and `administratorStringSpecified`, marked `XmlIgnore` like the other flags. They read and write the same backing fields as `oemServiceSpecified` and `administratorSpecified`, so both names always agree. The public flag properties keep their names and meaning; they simply start to matter.

One alternative is to rename the attributes so the serializer applies them to `oemService` directly. That would lose the "0"/"1" output and the tolerant parsing that the string wrappers exist for, and it would change the written format. Another alternative is to drop the specified flags and always emit everything. That contradicts the evident intent of the optional attributes, and it would not fix `loginTime` cleanly without also emitting a bogus `DateTime.MinValue` time for records that never had one. Having the setters set the flag is the least surprising choice and matches what callers already assume.

Take the session setup as the first example. It assigns `loginTime = DateTime.Now`, say 14:05:09, with `administrator` and `oemService` both true for an admin. Today the output carries `oemService="1"` and `administrator="1"` but no `loginTime` attribute at all. With the new setters, `loginTimeFieldSpecified` becomes true on assignment. The output then also carries the time, formatted per `DataType="time"`. The two boolean attributes are still written as "1", exactly as before. For a non-admin user they are still written as "0", because the caller assigns them unconditionally and the assignment now sets the flag.

Now take a record built with only `userName` and `projectName` assigned. Today it still gets `oemService="0"` and `administrator="0"`, because nothing can suppress them, and no `loginTime`. After the change, all three optional attributes are omitted. The constructor initialises `oemServiceField` and `administratorField` to false without marking them specified. That false default is presumably also the schema default for these optional attributes, so omitting them carries the same meaning. This is the one place where output changes for code that never assigns the booleans, and it is exactly the behaviour the flags were supposed to provide.

Explicit control keeps working, and now it really works. A caller who sets `oemService = true` and then `oemServiceSpecified = false` gets no `oemService` attribute. If the caller sets the flag first and the value afterwards, the flag ends up true again, because the setter marks it. That ordering rule is the usual one for this pattern and the natural reading of "assigning means specified". Assigning false explicitly still counts as specified, so `administrator = false` yields `administrator="0"` in the output, not an omission.

On deserialization, when the document contains `administrator="1"`, the serializer calls the `administratorString` setter. The setter parses the value and sets `administratorFieldSpecified`. The serializer also sets `administratorStringSpecified` to true, which writes the same field. Either way, `administratorSpecified` reports true afterwards. When the attribute is absent, the flag stays false and the value stays at the constructor's false. The same holds for `loginTime`, whose flag the serializer already maintained on read; the setter change only makes that doubly true. The lenient parsing path is unchanged: "true", "1" and "false" are still accepted.

No other member needs to change. `nodeId`, `projectName`, `userName`, `userLevel`, `loginLocation` and `sessionDescription` are reference types or a required enum and have no specified flags. `FDTDatatype` and `FDT22` hold the record and otherwise only namespace declarations or a `nodeId`, none with a specified flag. Attribute names, namespaces and the "0"/"1" encoding stay as they are, so existing documents read the same way. The only difference in written documents is that assigned login times now appear, and booleans that were never assigned or were switched off through their flags no longer do.

A test should build a record the way the session setup does, serialize it, and assert that `loginTime`, `oemService` and `administrator` are all present with the expected values. It should also check that a bare `FDTUserInformation` with only names set produces none of the three. A second case sets `oemService = true` followed by `oemServiceSpecified = false` and asserts the attribute is missing. A round-trip case deserializes a document containing `administrator="1"` and checks that both `administrator` and `administratorSpecified` are true. A document without the attribute should leave `administratorSpecified` false.

@@ -118,6 +118,18 @@
                     parsedValue = System.Xml.XmlConvert.ToBoolean(value);
                 }
                 this.oemServiceField = parsedValue;
+                this.oemServiceFieldSpecified = true;
+            }
+        }
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool oemServiceStringSpecified {
+            get {
+                return this.oemServiceFieldSpecified;
+            }
+            set {
+                this.oemServiceFieldSpecified = value;
             }
         }
         
@@ -129,6 +141,7 @@
             }
             set {
                 this.oemServiceField = value;
+                this.oemServiceFieldSpecified = true;
             }
         }
         
@@ -151,6 +164,7 @@
             }
             set {
                 this.administratorField = value;
+                this.administratorFieldSpecified = true;
             }
         }
         
@@ -171,6 +185,18 @@
                     parsedValue = System.Xml.XmlConvert.ToBoolean(value);
                 }
                 this.administratorField = parsedValue;
+                this.administratorFieldSpecified = true;
+            }
+        }
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool administratorStringSpecified {
+            get {
+                return this.administratorFieldSpecified;
+            }
+            set {
+                this.administratorFieldSpecified = value;
             }
         }
         
@@ -193,6 +219,7 @@
             }
             set {
                 this.loginTimeField = value;
+                this.loginTimeFieldSpecified = true;
             }
         }
 
